The Facebook invite flow drops requests when nobody is logged in. Inviting one friend without a session does nothing at all. Inviting all friends opens the login, but the invite is never sent afterwards, so every screen has to remember to call again. Both invite requests should survive a login they trigger: once the login succeeds, the requested invite goes out without another call. Only the most recent request should be kept. Logging out should drop an invite that is still waiting, so it never goes out under the next account. Score posting keeps its current silent behaviour.

Today the two invite entry points behave differently when there is no session. InviteAFriend checks isSessionValid and returns, so the invite vanishes with no feedback. InviteFriends does better: it calls LoginToFaceBook and returns. Its own doc comment admits the invite is not sent after that login, and the caller has to call again. Either way, the intent of the request is lost at the moment the session check fails.

The root cause is that nothing in the class remembers what was asked for. The class has two fields, scriptToInvoke and methodToinvokeOnSuccess, that look meant for a deferred callback, but nothing in the class reads or writes them. What the class does have is LoginToFacebookWithCallBack, which forwards a MonoBehaviour and a method name to FaceBookLoginScript. That script probably invokes the named method on that script once the login succeeds, likely through Invoke or SendMessage. FaceBookActivities is itself a MonoBehaviour, so it can pass itself and the name of its own resume method. That is all the plumbing the feature needs.

I considered moving the retry into FaceBookAppRequest, or asking each screen to pass its own callback. Both spread the problem around. The class that decides "no session, so log in first" is the one that knows which invite was interrupted, so it should also finish the job. Callers keep calling InviteAFriend and InviteFriends exactly as they do now.

The state I need is small: which kind of invite is waiting (none, one friend, or all friends) and, for the single-friend case, the user id. A private enum PendingInvite with None, OneFriend and AllFriends, plus a pendingInviteUserId string, expresses that. I place them next to the two existing unused fields and leave those fields alone, since removing them is not part of this task.

InviteAFriend changes from a silent return to the same pattern InviteFriends already half follows. Without a session it records OneFriend and the userID, then asks for a login with a callback into this object. With a session it clears any leftover pending state and sends at once. InviteFriends does the same with AllFriends. Both share a small private helper that calls LoginToFacebookWithCallBack(this, "ResumePendingInvite"), so the method name is spelled in only one place. The resume method is public. It is called by name from another component, and a public method works whichever of Invoke or SendMessage the login script probably uses.

ResumePendingInvite first checks isSessionValid. If the callback somehow fires without a session, it leaves the pending request in place and does nothing, rather than calling into FaceBookAppRequest with no session. With a session, it copies the pending kind and user id into locals, clears the state, and then sends. Clearing before sending matters: if sending leads to another login callback, the same invite cannot be sent twice.

Only the most recent request is kept. Suppose InviteAFriend("123") runs without a session and then InviteFriends() runs before the login finishes. The second call overwrites the pending kind with AllFriends and requests another login. I chose last-wins over a queue because these calls come from button presses, and the last press is what the player meant. Each call requests a login again, because I cannot tell whether an earlier login was cancelled. A flag meant to suppress duplicate logins could get stuck after a cancel and block every later invite.

Cancelled or failed logins are the main edge case. The callback probably fires only on success, so after a cancel the pending invite simply stays. If the player later logs in through a plain LoginToFaceBook, which passes no callback, the stale invite stays quiet, because only our method name triggers it. If the player then presses an invite button while logged in, the direct-send path calls CancelPendingInvite before sending. So a stale request cannot fire later on top of a fresh one.

Logout needs attention too. LogOut is static and may run before or without an instance, so it clears the instance's pending state only when instance is not null, and then calls FB.Logout as before. Without this, an invite queued under one account could go out after a different account logs in through a path that passes our callback. Callers see no difference, because LogOut still takes no arguments and still ends in FB.Logout.

I also add CancelPendingInvite and HasPendingInvite as internal members. Screens can then show a "waiting for login" hint or drop the request when the player leaves the invite screen. They are small and tied to this feature, not general-purpose helpers.

PostScore stays as it is. It is called with Game.noOfCoinsLeft from the score listener, probably at the end of a run. Opening a login dialog there would be an unwelcome change, and the task does not ask for it. The header comment at the top of the file currently says that PostScore and InviteAFriend both return silently and that InviteFriends only starts a login. That sentence becomes false, so I rewrite it: PostScore is silent, both invite methods log in and then send, and logout drops a waiting invite. The InviteFriends doc comment, which says the caller has to call again, is replaced by one describing the new behaviour. The isSessionValid comment still holds as written.

Two examples. Today, InviteAFriend("123") with no session returns immediately and nothing reaches FaceBookAppRequest. With the new lines it stores OneFriend and "123" and requests a login with a callback. When the login succeeds, ResumePendingInvite finds a valid session, clears the state and calls FaceBookAppRequest.instance.InviteAFriend("123"). Today, InviteFriends() with no session calls LoginToFaceBook and the invite never goes out. Now it stores AllFriends, logs in with the callback, and after success calls FaceBookAppRequest.instance.InviteFriends() once. HasPendingInvite returns false afterwards.

A test should pin down a few things. An invite requested without a session is sent exactly once after the resume callback. A second request made before login replaces the first. A direct send while logged in clears an older pending request. LogOut leaves HasPendingInvite false. The existing GetScoreToBeat expectation of 500 for a high score of 300 is untouched, because that method does not change.

@@ -1,8 +1,9 @@
 /*
  * Routes game requests to the Facebook helper singletons: login goes to FaceBookLoginScript, feed
  * posts to FaceBookFeed, invites to FaceBookAppRequest and score posting to FaceBookPostScore.
- * Session checks read FB.IsLoggedIn. PostScore and InviteAFriend return silently without a
- * session, while InviteFriends starts a login instead. GetScoreToBeat reads the cached leaderboard
+ * Session checks read FB.IsLoggedIn. PostScore returns silently without a session, while both
+ * invite methods start a login and send the requested invite once that login succeeds; only the
+ * latest request waits, and a logout drops it. GetScoreToBeat reads the cached leaderboard
  * to pick a target score and loads that player's profile picture onto a renderer. The instance
  * field is set in Awake, so callers depend on this object having woken first.
  */
@@ -15,6 +16,11 @@
 	MonoBehaviour scriptToInvoke;
 	string methodToinvokeOnSuccess;
 
+	enum PendingInvite { None, OneFriend, AllFriends }
+
+	PendingInvite pendingInvite = PendingInvite.None;
+	string pendingInviteUserId;
+
 	void Awake()
 	{
 		instance = this;
@@ -44,6 +50,8 @@
 
 	internal static void LogOut()
 	{
+		if (instance != null)
+			instance.CancelPendingInvite();
 		FB.Logout();
 	}
 
@@ -68,23 +76,78 @@
 		FaceBookPostScore.instance.PostScoreAndroid (score);
 	}
 
+	/// <summary>
+	/// Sends the invite at once when a session exists. Otherwise it remembers userID, starts a login
+	/// and sends the invite when that login succeeds.
+	/// </summary>
 	internal void InviteAFriend(string userID)
 	{
+		if (!isSessionValid ())
+		{
+			pendingInvite = PendingInvite.OneFriend;
+			pendingInviteUserId = userID;
+			RequestLoginForInvite();
+			return;
+		}
+		CancelPendingInvite();
+		FaceBookAppRequest.instance.InviteAFriend(userID);
+	}
+
+	/// <summary>
+	/// Sends the invite at once when a session exists. Otherwise it starts a login and sends the
+	/// invite when that login succeeds, so the caller does not have to call again.
+	/// </summary>
+	internal void InviteFriends()
+	{
+		if (!isSessionValid())
+		{
+			pendingInvite = PendingInvite.AllFriends;
+			pendingInviteUserId = null;
+			RequestLoginForInvite();
+			return;
+		}
+		CancelPendingInvite();
+		FaceBookAppRequest.instance.InviteFriends();
+	}
+
+	void RequestLoginForInvite()
+	{
+		LoginToFacebookWithCallBack(this,"ResumePendingInvite");
+	}
+
+	/// <summary>
+	/// Called by the login script after a successful login. Sends the invite that was waiting, if
+	/// any. Without a session the request keeps waiting.
+	/// </summary>
+	public void ResumePendingInvite()
+	{
 		if (!isSessionValid ())return;
-		FaceBookAppRequest.instance.InviteAFriend(userID);
-	}
-
-	/// <summary>
-	/// After the login this path triggers, the invite is not sent, so the caller has to call again.
-	/// </summary>
-	internal void InviteFriends()
-	{
-		if (!isSessionValid())
-		{
-			LoginToFaceBook();
-			return;
-		}
-		FaceBookAppRequest.instance.InviteFriends();
+		PendingInvite invite = pendingInvite;
+		string userID = pendingInviteUserId;
+		CancelPendingInvite();
+		switch (invite)
+		{
+		case PendingInvite.OneFriend:
+			FaceBookAppRequest.instance.InviteAFriend(userID);
+			break;
+		case PendingInvite.AllFriends:
+			FaceBookAppRequest.instance.InviteFriends();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Drops an invite that is waiting for a login, so it is never sent.
+	/// </summary>
+	internal void CancelPendingInvite()
+	{
+		pendingInvite = PendingInvite.None;
+		pendingInviteUserId = null;
+	}
+
+	internal bool HasPendingInvite()
+	{
+		return pendingInvite != PendingInvite.None;
 	}
 
 	internal void Post(MonoBehaviour _scriptToInvoke,string _methodToinvokeOnSuccess)
